An RTCP report block does not give enough to judge the quality of a connection. The sequence cycle count sent in the block is ignored, so the highest sequence number falls back to a small value after every wrap. The cumulative loss is read as unsigned, so a slightly negative count appears as about sixteen million lost packets. The sender report time and delay are available only as raw numbers. Callers should get the cycle count and full extended sequence number, a correctly signed loss, the delay as a time interval, and the round-trip time for a given arrival moment.

The constructor of RtcpReportBlock3 copies the wire fields into public members and stops there. Two of those members lose information on the way. HighestSequence is built from buffer[index + 10] and buffer[index + 11] only, while CumulativeLost takes its three bytes straight into the low 24 bits of an int. LastSenderReport and DelaySinceLastSr are complete, but they are raw 32-bit values whose units are not stated in the comments.

The sequence problem comes from the two bytes between the loss count and the sequence number, at offsets 8 and 9. In an RTCP report block they hold the number of times the 16-bit sequence number has wrapped. If bytes 8 to 11 are 00 01 00 05, the present code gives HighestSequence as 5, which looks like the very start of a stream. With the cycles read as well, SequenceCycles is 1 and ExtendedSequence is 65541, a value that keeps growing across a wrap and can be compared between two reports.

I do not want to widen HighestSequence itself, although that would be the shortest fix. Code that compares it with the 16-bit sequence number of an RTP packet would silently start to fail after the first wrap. So HighestSequence keeps its present expression and result, the cycles get their own field, and a property combines the two. The property returns long and multiplies by 65536L, so a cycle count above 32767 cannot turn the result negative.

The loss count is a signed 24-bit number, because duplicated packets can make a receiver count more arrivals than it expected. For the bytes FF FF FE the present expression yields 16777214. I shift the three bytes into the top of the int and then shift right by 8, so that the arithmetic shift carries the sign down, and the same bytes give -2. A positive count such as 00 00 0A remains 10. This is the one existing member whose value changes, and it changes only when the top bit of the 24 is set. Any code that assumes CumulativeLost is never negative still has to be checked, so I state the sign in its comment.

The round-trip time is the most useful figure these fields can provide. It is the arrival time of the block, minus LastSenderReport, minus DelaySinceLastSr, with all three in units of 1/65536 of a second. The arrival time must therefore be brought to the same compact form: the low 16 bits of the NTP seconds followed by 16 bits of fraction. I compute it from the ticks since 1 January 1900 UTC, shifting the whole seconds left by 16 and adding the scaled remainder. Doing this inside the class keeps the epoch and the units in one place, so callers do not each repeat them.

As an example, take LastSenderReport as 0x00640000, which is 100 seconds, and DelaySinceLastSr as 0x00018000, which is 1.5 seconds. Today a caller sees only 6553600 and 98304. If the block arrives 101.75 seconds after the NTP epoch, the compact arrival time is 0x0065C000. The difference is then 0x4000, which converts to exactly 250 milliseconds. The delay on its own becomes an interval of 1.5 seconds.

The compact time wraps every 65536 seconds, so the subtraction has to work modulo 2^32. I wrap it in unchecked, which keeps it correct even if the project is compiled with overflow checks. The result is read as a signed int, and a negative value is raised to zero, because a small clock adjustment or rounding can put the arrival slightly before the expected moment. The delay has a related trap: its top bit makes the int field negative, so the interval property casts it to uint before converting.

A LastSenderReport of zero means that the other side has not yet received a sender report, and then no round trip can be measured. I return null in that case, since zero would read as a perfect connection. The method takes the arrival moment as a parameter and does not read the clock itself. The caller knows when the packet really came in, and a test can pass a fixed value. The moment must come from the same clock that stamped the sender reports, and the parameter comment says so. A DateTime of unspecified kind is treated as local time by ToUniversalTime.

Compatibility is otherwise simple. DeviceInfoPacket creates these blocks with a buffer and an offset, and that constructor signature stays as it is. Reading offsets 8 and 9 needs no longer buffer, because the constructor already reads up to offset 23. The new members are purely additional, and the arithmetic needs only System, which the file already imports.

Tests should pin down the sequence bytes above with both HighestSequence and ExtendedSequence, and the loss count for one positive and one negative value. For the round trip they should cover the 250 millisecond example, a zero LastSenderReport returning null, and an arrival slightly too early returning zero. One more case should place the sender report just before a wrap of the compact time and the arrival just after it. A delay with the top bit set should also come out as a positive interval.

@@ -48,6 +48,10 @@
 public class RtcpReportBlock3
 {
     /// <summary>
+    /// начало отсчёта времени NTP
+    /// </summary>
+    private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
     /// SSRC источника
     /// </summary>
     public int SourceSsrc;
@@ -56,7 +60,7 @@
     /// </summary>
     public byte FractionLost;
     /// <summary>
-    /// общее число потерянных пакетов
+    /// общее число потерянных пакетов (со знаком: при дубликатах бывает отрицательным)
     /// </summary>
     public int CumulativeLost;
     /// <summary>
@@ -64,15 +68,19 @@
     /// </summary>
     public int HighestSequence;
     /// <summary>
+    /// сколько раз номер последовательности переполнился (число циклов)
+    /// </summary>
+    public int SequenceCycles;
+    /// <summary>
     /// джиттер между пакетами
     /// </summary>
     public int InterarrivalJitter;
     /// <summary>
-    /// время последнего отчёта отправителя
+    /// время последнего отчёта отправителя (средние 32 бита NTP, 0 - отчёта ещё не было)
     /// </summary>
     public int LastSenderReport;
     /// <summary>
-    /// задержка с момента последнего отчёта отправителя
+    /// задержка с момента последнего отчёта отправителя (в единицах 1/65536 секунды)
     /// </summary>
     public int DelaySinceLastSr;
 
@@ -85,10 +93,53 @@
     {
         SourceSsrc = buffer[index] << 24 | buffer[index + 1] << 16 | buffer[index + 2] << 8 | buffer[index + 3];
         FractionLost = buffer[index + 4];
-        CumulativeLost = buffer[index + 5] << 16 | buffer[index + 6] << 8 | buffer[index + 7];
+        // 24-битное число со знаком: сдвиг вправо распространяет знак
+        CumulativeLost = ( buffer[index + 5] << 24 | buffer[index + 6] << 16 | buffer[index + 7] << 8 ) >> 8;
+        SequenceCycles = buffer[index + 8] << 8 | buffer[index + 9];
         HighestSequence = buffer[index + 10] << 8 | buffer[index + 11];
         InterarrivalJitter = buffer[index + 12] << 24 | buffer[index + 13] << 16 | buffer[index + 14] << 8 | buffer[index + 15];
         LastSenderReport = buffer[index + 16] << 24 | buffer[index + 17] << 16 | buffer[index + 18] << 8 | buffer[index + 19];
         DelaySinceLastSr = buffer[index + 20] << 24 | buffer[index + 21] << 16 | buffer[index + 22] << 8 | buffer[index + 23];
     }
+
+    /// <summary>
+    /// наибольший принятый номер последовательности с учётом циклов
+    /// </summary>
+    public long ExtendedSequence
+    {
+        get { return SequenceCycles * 65536L + HighestSequence; }
+    }
+
+    /// <summary>
+    /// задержка с момента последнего отчёта отправителя в виде интервала
+    /// </summary>
+    public TimeSpan SenderReportDelay
+    {
+        get { return ToTimeSpan(unchecked( (uint)DelaySinceLastSr )); }
+    }
+
+    /// <summary>
+    /// время прохождения туда и обратно (null - отчёта отправителя ещё не было)
+    /// </summary>
+    /// <param name="receivedAt">момент приёма блока по тем же часам, что и время в отчётах отправителя</param>
+    public TimeSpan? GetRoundTripTime(DateTime receivedAt)
+    {
+        if ( LastSenderReport == 0 )
+            return null;
+
+        long ticks = ( receivedAt.ToUniversalTime() - NtpEpoch ).Ticks;
+        long arrival = ( ( ticks / TimeSpan.TicksPerSecond ) << 16 ) + ( ( ticks % TimeSpan.TicksPerSecond ) << 16 ) / TimeSpan.TicksPerSecond;
+        // разность по модулю 2^32, поэтому переполнение счётчика секунд не мешает
+        int roundTrip = unchecked( (int)arrival - LastSenderReport - DelaySinceLastSr );
+        // из-за подстройки часов и округления разность может оказаться меньше нуля
+        return ToTimeSpan(Math.Max(roundTrip, 0));
+    }
+
+    /// <summary>
+    /// перевести единицы 1/65536 секунды в интервал
+    /// </summary>
+    private static TimeSpan ToTimeSpan(long units)
+    {
+        return TimeSpan.FromTicks(( units * TimeSpan.TicksPerSecond ) >> 16);
+    }
 }
